The previous and next page arrows on the notice screen still respond while input is locked, such as after Back has been pressed, although the tabs ignore touches then. The arrows should ignore touches during the lock too, so the list stays put while the player is leaving.

The screen relies on controller.is_lock to hold off input, and the comment in OnTouchNoticeTab says when it is set: after arriving with scene info and after a back press. The tab handler returns at once in that state. OnTouchPagePrev only checks whether m_CurrentPage is at or below 1, and OnTouchPageNext goes straight to working out its page limit, so neither looks at the lock. The same comment even records that the page arrows have no such check. A player who presses Back and then taps an arrow can therefore probably still page the list while the scene change is pending.

I want the same early return at the top of both arrow handlers, in the form the tab handler uses. Putting the test further down, in whatever shared code does the paging, looks shorter, but the first page is probably displayed through that code as well, possibly while the arrival lock is still on, and a check there could leave the screen empty. The lock is about touches, so the touch handlers are the right place for it.

Take is_lock true and m_CurrentPage 2. Today OnTouchPagePrev finds that 2 <= 1 is false and carries on towards page 1; with the lock check first it returns and page 2 stays. With is_lock false and m_CurrentPage 2 it passes the new check and carries on as it does now, and with m_CurrentPage 1 it still returns at the existing bound. OnTouchPageNext likewise stops before choosing max when locked, and otherwise runs as before.

The arrows now also stay inert during the arrival lock, which matches the tabs; I expect the lock is released elsewhere once the screen is ready, since the tabs already depend on that, but it is worth checking. The comment about the arrows becomes false and has to be reworded. A test should set the lock on a middle page, touch each arrow and see the page unchanged, then release it and see both arrows move. BootTests taps OnTouchBack and waits for Menu, and that handler needs no change.

@@ -178,8 +178,8 @@
 	#region Button Event
 	public void OnTouchNoticeTab()
 	{
-		// While is_lock is set, as it is after arriving with scene info or after a back press, tab
-		// touches are ignored; the page arrows have no such check.
+		// While is_lock is set, as it is after arriving with scene info or after a back press, touches
+		// on the tabs and on the page arrows are ignored.
 		if(controller.is_lock == true)
 		{
 			return;
@@ -202,6 +202,12 @@
 
 	public void OnTouchPagePrev()
 	{
+		// Checked here and not in ChangePage, which also shows the first page while still locked.
+		if(controller.is_lock == true)
+		{
+			return;
+		}
+
 		if(m_CurrentPage <= 1)
 		{
 			return;
@@ -228,6 +234,11 @@
 
 	public void OnTouchPageNext()
 	{
+		if(controller.is_lock == true)
+		{
+			return;
+		}
+
 		int max = 1;
 
 		switch(m_TabType)
